A return-attendance day with more rewards than its board has slots silently leaves out the extra ones, so players see an incomplete list of what they earn. Boards with at least two slots should show every reward, with the extra ones continuing the existing slot spacing.

Init walks Contents and uses infos.Count only to decide whether a given slot is filled or hidden. The number of rewards that can appear is therefore capped by the number of slots assigned to the component, and the comment above the loop admits that entries past that length are not shown. Nothing tells the player that something is missing, which is a poor result for a board whose purpose is to present a day's rewards.

I want enough slots to exist before the loop starts, so the loop can stay as it is. Looping over infos instead would only run past the end of the array. Copying the last slot keeps the child objects that the filling code looks up by name, and the offset between the last two slots gives both direction and distance without a new inspector setting. NGUITools.AddChild suits this, since the labels already come from NGUI; it resets the local scale, so I copy the scale back from the last slot.

Take two slots at local x 0 and 100 and three rewards. Today the loop ends after index 1 and the third reward is lost. With the change, Contents grows to three, the new slot sits at x 200, and the loop fills it. With one reward and the same two slots nothing is created and the second slot is hidden, exactly as now.

A second Init on the same component finds the enlarged array, so slots are not duplicated, and a shorter list hides the surplus. With a single slot there is no spacing to measure, and with none there is nothing to copy, so those boards keep their current limit. A test should pin down the slot count and positions for three rewards on two slots, then a repeat call with one reward. Whether the board's background has room for a longer row still has to be checked in the prefab.

@@ -10,6 +10,25 @@
     public GameObject CompleteBase;
     public GameObject[] Contents;
 
+    // Copies the last slot until there are count slots, continuing the spacing of the last two.
+    // With fewer than two slots there is no spacing to follow, so nothing is added.
+    private void AddMissingSlots(int count)
+    {
+        int placed = Contents.Length;
+        if (placed < 2 || count <= placed)
+            return;
+
+        Transform last = Contents[placed - 1].transform;
+        Vector3 step = last.localPosition - Contents[placed - 2].transform.localPosition;
+        System.Array.Resize(ref Contents, count);
+        for (int i = placed; i < count; i++)
+        {
+            Contents[i] = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+            Contents[i].transform.localScale = last.localScale;
+            Contents[i].transform.localPosition = last.localPosition + step * (i - placed + 1);
+        }
+    }
+
     public void Init(uint CheckDay, NetData.AttendanceInfo data, System.Collections.Generic.List<DailyCheckLowData.DailyCheckRewardInfo> infos)
     {
         DayLbl.text = data.progressCnt.ToString() + "일";
@@ -17,8 +36,9 @@
         // marker and day 4 does not.
         CompleteBase.gameObject.SetActive(data.progressCnt <= CheckDay);
 
-        // Slots beyond infos.Count are hidden. Reward entries beyond Contents.Length are not
-        // shown.
+        // Slots beyond infos.Count are hidden. Reward entries beyond Contents.Length get slots
+        // added for them first, unless the board has fewer than two slots.
+        AddMissingSlots(infos.Count);
         for (int i = 0; i < Contents.Length; i++)
         {
             if (infos.Count <= i)
